The QuestionAndAnswer scene builder hard-codes its counts in scattered literals. The number of answer choices (3) appears as array sizes, the loop bound and each per-question sequence's frame count. The boxes' vertical positions only centre correctly for exactly three. Lives and questions asked are bare numbers too. Anyone trying a fourth choice or a larger question pool has to hunt down every spot, and the result is an off-centre stack. I'd like these counts stated once at the top of the build, with the answer boxes laid out around the screen's middle for any count. Today's scene must come out unchanged.

Build declares one constant, questions = 2. It then spells out the rest as literals: Hearts(3) for the lives, toAsk = 2 for the questions asked, and 3 in four separate places for the answer choices. Those places are the size of game.answers, the size of game.answerSequences, the loop bound, and the frame count passed to Sequence for each per-question answer sequence. The box position is 12, 2 - 2 * i. That puts the three boxes at y = 2, 0 and -2, centred on 0, but only because there are three of them.

Suppose someone widens the quiz to four choices and catches every literal. The boxes land at 2, 0, -2 and -4, so the stack sags below the middle instead of sitting around it. Miss one literal, and the arrays and the per-box sequences disagree about how many answers exist. Each sequence holds its answers with the right one at child 0, so the frame count and the number of boxes have to stay in step. Nothing enforces that today.

I want the counts named once at the top of Build: lives, questions in the pool, questions asked, and choices. Everything below should read from them. I'm keeping questions and asked as two constants rather than one. The question sequence and the per-box sequences are sized by the pool, while toAsk is how many get asked. They happen to both be 2 now, but they mean different things. asked must not exceed questions. I'll leave that as a plain pairing of constants next to each other rather than add a runtime check to a builder. The digit count for the score displays already derives from game.toAsk, so it follows asked with no further change.

The answer loop is the bulk of the work, and I'll split it into two helpers next to Digits. One makes and places a box. The other fills a box with one sequence per question, showing only the first question's. Placement becomes y = (count - 1) - 2 * index. For count 3 that gives 2, 0, -2, identical to today. For count 4 it gives 3, 1, -1, -3, spaced two apart and centred on 0 like the current three. The box keeps its 4 by 1.5 collider and its off-screen x of 12. The answers stay named answer_i, and the sequences stay named answer_i_q with the same frame count as the choices.

The loop keeps its current order. It creates the box, builds its per-question sequences under it, and only then adds the ObjectSequence component. That component probably gathers the box's children when it initialises, so I don't want to reorder it. I could have made the helpers static like Digits. But Make and Box are only ever called from the instance method Build, so I'll make the helpers instance methods to be safe.

The header comment still lists three hearts, two questions and three answer boxes. Those remain the values, but I'll add a sentence saying the counts come from the constants at the top of Build so the comment doesn't go stale when someone changes them.

A test, or just rebuilding the scene, should pin down the following. There are three answer boxes at (12, 2), (12, 0) and (12, -2). Each box has two per-question sequences of three frames, only the first active. There are three hearts, and toAsk is 2. Every field on the QuestionAndAnswer component is assigned exactly as before. A second check with choices set to 4 should show four boxes whose y values sum to 0 and four-frame sequences in each.

@@ -6,6 +6,8 @@
 /// question sequence and three answer boxes sliding in from off-screen (each box a sequence of
 /// per-question sequences of three answers, the right one at child 0), the red button, two score
 /// displays with a digit for each of the highest score's, two light bulbs and the clock's arrow.
+/// The counts of lives, questions, questions asked and answer choices are set once at the top of
+/// Build; the answer boxes are stacked around the screen's middle whatever their count.
 /// </summary>
 public class QuestionAndAnswerScene : SceneBuilder
 {
@@ -13,32 +15,29 @@
 
     public override void Build()
     {
+        const int lives = 3;
         const int questions = 2;
+        const int asked = 2;
+        const int choices = 3;
         MakeCamera();
         Transform prefabs = Prefabs();
         QuestionAndAnswer game = Make("QuestionAndAnswer").AddComponent<QuestionAndAnswer>();
-        game.lifeHud = Hearts(3);
+        game.lifeHud = Hearts(lives);
         game.goodFX = Clip("good");
         game.badFX = Clip("bad");
         game.clickFX = Clip("click");
         game.goodEffectPrefab = Effect("goodEffect", prefabs);
-        game.toAsk = 2;
+        game.toAsk = asked;
         game.answerBoxShrinkScale = new Vector3(0.9f, 0.9f, 1);
         game.aliHead = Sequence("aliHead", null, 3, 0, 3);
         game.aliHandTransform = Sprite("aliHand", null, 1, 2).transform;
         game.question = Sequence("question", null, questions, -12, 2);
-        game.answers = new ObjectSequence[3];
-        game.answerSequences = new MultiDimensionalSpriteArray[3];
-        for (int i = 0; i < 3; i++)
+        game.answers = new ObjectSequence[choices];
+        game.answerSequences = new MultiDimensionalSpriteArray[choices];
+        for (int i = 0; i < choices; i++)
         {
-            GameObject answer = Make("answer_" + i, null, 12, 2 - 2 * i);
-            Box(answer, 4, 1.5f);
-            game.answerSequences[i] = new MultiDimensionalSpriteArray(questions);
-            for (int q = 0; q < questions; q++)
-            {
-                game.answerSequences[i][q] = Sequence("answer_" + i + "_" + q, answer.transform, 3);
-                game.answerSequences[i][q].gameObject.SetActive(q == 0);
-            }
+            GameObject answer = AnswerBox(i, choices);
+            game.answerSequences[i] = AnswerChoices(answer.transform, i, questions, choices);
             game.answers[i] = answer.AddComponent<ObjectSequence>();
         }
 
@@ -62,4 +61,30 @@
         }
         return digits;
     }
+
+    /// <summary>
+    /// Makes the clickable box for answer <paramref name="index"/> off-screen to the right, the
+    /// boxes stacked two units apart and centred on the screen's middle whatever their count.
+    /// </summary>
+    GameObject AnswerBox(int index, int count)
+    {
+        GameObject answer = Make("answer_" + index, null, 12, (count - 1) - 2 * index);
+        Box(answer, 4, 1.5f);
+        return answer;
+    }
+
+    /// <summary>
+    /// Fills an answer box with one sequence of choices per question, the right one at child 0,
+    /// showing only the first question's.
+    /// </summary>
+    MultiDimensionalSpriteArray AnswerChoices(Transform box, int index, int questions, int choices)
+    {
+        MultiDimensionalSpriteArray sequences = new MultiDimensionalSpriteArray(questions);
+        for (int q = 0; q < questions; q++)
+        {
+            sequences[q] = Sequence("answer_" + index + "_" + q, box, choices);
+            sequences[q].gameObject.SetActive(q == 0);
+        }
+        return sequences;
+    }
 }
